A packet handler can lose the next request when that request is made from inside its own callbacks. If a callback registers a new one-time callback, argument or lifetime on the same handler, all of it is wiped as soon as the callback returns, so the follow-up gets neither its answer nor its timeout. This happens both for a real response and for the no-response case. A request registered from a callback should survive, and each response should reach the callback that was waiting for it. Callbacks may find the handler's per-request fields already reset while they run.

In both branches, handle works in the same order today. It runs extra_handler, then once_handler with arg, and only after that does it reset life, handler_life, once_handler, arg, handler_no_response and no_cover. The reset is meant to retire the request that has just been answered, but it is unconditional and comes last. It therefore retires whatever is in the fields at that moment, which need not be the same request.

The fields belong to the handler, not to a request, and a handler is reused for every request of its op. A callback that reacts to a response by asking for the same thing again is an ordinary pattern: fetch the next page, retry after a failure, refresh after a change. Such a callback fills the same fields while handle is still on the stack, and the trailing reset then throws that registration away.

Take a handler with once_handler A, arg 7 and life 10. A response arrives, and A registers B with arg 8 on the same handler. Under the present lines A runs with the packet and 7, B is stored, and then once_handler and arg become null and life becomes -1. When the second response comes, extra_handler still runs but B never does. With the new order, A's callback and argument are held in locals and the fields are reset first, so B and 8 are still in place afterwards and the second response reaches B with 8.

The null branch has the same fault, and there it hurts more. Suppose A gets null and retries by registering itself again with life 10. Today life goes back to -1 once A returns. The client tests whether life is above zero, so the retry probably has no running timeout either, and whoever waits on it hears nothing at all. After the change life stays at 10 and the retry can expire like any other request.

A second form of the bug comes through extra_handler, which runs first. If it registers B while A is still waiting, the present code reads once_handler afterwards and finds B. B is then called with the answer to A's request, and A is never called. Reading once_handler and arg into locals before any callback runs fixes this as well: A gets the packet with 7, and B stays registered for the next one.

I considered keeping the reset at the end and skipping it when once_handler has changed during the call. That comparison fails in the most likely case, a retry that registers the very same delegate with the same argument, because nothing looks different. It would also say nothing about a callback that changes only the lifetime or no_cover. Resetting before the callbacks needs no guess about what a callback did.

Both branches need the same sequence, and the six resets are currently written out twice. I put the sequence in one protected method on Handler, finishRequest, which takes the packet as an object. The null branch passes null and the normal branch passes pkt. The order of the callbacks, and the arguments they receive, are the same as now, including the null second argument to extra_handler. The method needs nothing from the packet type, so it can sit beside the fields it manages.

The reset could go even earlier, before process. I leave process where it is, ahead of it, because a concrete handler may read arg or another per-request field there, and clearing those first would silently change what it sees. The price is that process itself is still not a place from which to register a new request for the same op: finishRequest would pick that registration up as the current one and consume it. That is also how it behaves today, so I state it in a comment on process.

If deserialization or process throws, the reset is not reached, either now or afterwards, and the request stays registered. I keep that on purpose. The timeout in the client can then probably still end the request with a null call, whereas clearing it would leave the waiting code without any answer. A throwing callback is different. Today it skips the reset and leaves its own once_handler in place to be run again on the next response; with the fields cleared first, it runs once only.

Code that runs inside a callback can notice one thing: the fields are already at their cleared values, with life at -1 and once_handler and arg at null. A callback receives its argument as a parameter, so it has little reason to read the field. The client also checks whether once_handler is set and no_cover is false, presumably when sending. During a callback that check no longer sees the request that has just been answered, which is right, since that request is over.

Two things in the client still have to be checked. It sets life to -1 itself somewhere, and it sets status to 1. If either of those is written after handle returns, it could still disturb a request registered from a callback. Nothing in the new method touches status, so that bookkeeping stays with the client. The comments that describe the reset also have to say where it happens, because the order is now something callers can rely on.

Tests should use a small concrete handler and cover both a null stream and a real packet. They should pin that a once_handler registering a successor leaves that successor, its arg and its life in place, and that the next call reaches it exactly once. Another case should register from extra_handler and check that the original callback gets the current packet. A last one should register nothing and confirm that all six fields are cleared while extra_handler remains.

@@ -2,8 +2,8 @@
  * Base for packet handlers keyed by an op code. When handle gets a stream, it deserializes the
  * response and passes it through process and then two callbacks. When handle gets a null stream,
  * it runs the callbacks with null to signal that no response came. life and handler_life hold a
- * lifetime value. Every handle call clears the per-request state, so the handler can be reused for
- * the next request.
+ * lifetime value. The per-request state is cleared after process and before the callbacks, so a
+ * callback can already register the next request on the same handler.
  */
 using System.IO;
 
@@ -39,8 +39,11 @@
 
         public delegate void delegate_handler_noresponse(Handler h);
 
+        // Runs for every response of this op and stays registered between requests.
         public delegate_handler extra_handler;
 
+        // Runs for a single response, together with arg. Both are already cleared when the
+        // callbacks run, so whatever a callback stores here belongs to the next request.
         public delegate_handler once_handler;
 
         public object arg;
@@ -54,6 +57,29 @@
         public bool no_cover = false;
 
         public abstract void handle(MemoryStream stream);
+
+        // Ends the current request and runs its callbacks. pkt is null when no response came.
+        protected void finishRequest(object pkt)
+        {
+            // Hold on to the callback of this request: extra_handler may register a new one.
+            delegate_handler current_handler = once_handler;
+            object current_arg = arg;
+
+            // Clear before the callbacks, not after them. A callback may send the same op again,
+            // and clearing afterwards would wipe that new request. extra_handler is kept.
+            life = -1;
+            handler_life = -1;
+            once_handler = null;
+            arg = null;
+            handler_no_response = null;
+            no_cover = false;
+
+            if (extra_handler != null)
+                extra_handler(pkt, null);
+
+            if (current_handler != null)
+                current_handler(pkt, current_arg);
+        }
     }
 
     //可以反序列化的handle，原则上用这个
@@ -65,41 +91,18 @@
         {
             if (stream == null)
             {
-                if (extra_handler != null)
-                    extra_handler(null, null);
-
-                if (once_handler != null)
-                    once_handler(null, arg);
-
-                // extra_handler is kept across calls, while once_handler, arg and the life values
-                // are cleared, so once_handler fires for a single response only.
-                life = -1;
-                handler_life = -1;
-                once_handler = null;
-                arg = null;
-                handler_no_response = null;
-                no_cover = false;
+                finishRequest(null);
                 return;
             }
 
             // process runs before the callbacks, so they see any state it has updated.
             T pkt = (T)JSProtoBuf.Serializer.Deserialize<T>(stream);
             process(pkt);
-
-            if (extra_handler != null)
-                extra_handler(pkt, null);
-
-            if (once_handler != null)
-                once_handler(pkt, arg);
-
-            life = -1;
-            handler_life = -1;
-            once_handler = null;
-            arg = null;
-            handler_no_response = null;
-            no_cover = false;
+            finishRequest(pkt);
         }
 
+        // The current request is still registered while this runs, so arg can be read here. Register
+        // a new request for the same op from a callback instead, or it is taken for the current one.
         public abstract void process(object pktObj);
     }
 }
